In the agari-effect shop, pushing an item the player cannot yet afford opens a dialog that says only that there are not enough medals, with a single OK button. It does not say which medal the item needs or how many, and the effect's sounds can be previewed only once the player could already buy it. Players deciding what to save for need both. The dialog for an unaffordable item should state the price and offer the sound preview, and closing it must still buy nothing. The dialog for affordable items and the server error warnings should stay as they are.

The dialog text comes from GetDialogMessage, which receives a price state, a medal kind and a price. It uses the last two only when the state is NORMAL. There it appends the medal name and then the confirmation sentence with the number. In every other state it appends WARN_MSG_MEDAL_NOT_ENOUGH and ignores both in_kind and in_price. So the information the player lacks is already passed into the method, and the not-enough branch simply drops it.

The buttons have the same split. GetDialogButtonTypes returns OK, PreviewSound and Cancel for NORMAL, and OK alone for anything else. The handler, on the other hand, tests for ButtonType.PreviewSound before anything else and calls RequestPreviewSound without looking at the price state. The preview is therefore blocked only because the button is never offered, and no new branch is needed in the handler to make it work.

For the message, I move the medal-name switch ahead of the state check, since both texts now open with the same name. The alternative is to copy the switch into the not-enough branch, but then a change to how a kind is named would have to be made twice. The cases themselves stay as they are: Bronze, Silver and Gold append their MjWords entry, and default appends nothing.

The not-enough branch then appends a price line followed by the existing warning. I put the price line in its own format string, DIALOG_FMT_MEDAL_REQUIRED, and leave WARN_MSG_MEDAL_NOT_ENOUGH alone. That constant also serves as an entry in the error table, so putting a placeholder into it would leak a raw {0} into the warning shown when the server refuses an exchange. With a separate string, that warning keeps its present wording, and only the comment on the constant needs to say that it is now the closing line of the dialog and no longer the whole body.

Take an item priced at 300 silver medals that the player cannot cover. Today GetDialogMessage returns just メダルが足りません, and the buttons are OK alone. With the new lines it returns MEDAL_SILVER, then 300枚が必要です, a line break, and メダルが足りません, and the buttons are OK and PreviewSound. A 50-medal bronze item gives MEDAL_BRONZE with 50枚が必要です in the same shape, so the two cases can be told apart, which they cannot be at present.

If the same 300 silver item is affordable, the text is MEDAL_SILVER followed by 300枚と交換します, a line break, and よろしいですか？, both now and afterwards. The name is appended a little earlier in the method, but nothing comes between it and the sentence, so the resulting string is identical. The buttons are still OK, PreviewSound and Cancel, in that order, which matters because the dialog probably lays them out in the order of the array.

In GetDialogButtonTypes I build one list: OK and PreviewSound always, and Cancel only for NORMAL. Adding one entry to the second array literal would also work, but the method would then hold two literals that start the same way and have to be kept in step. The single list states the actual rule, which is that the only difference between the two dialogs is whether there is something to cancel. The method still returns a fresh array of the same type, so the code that receives it needs no adjustment.

I considered offering Cancel in the unaffordable case too, which would make the button sets equal. That would put two buttons side by side that both merely close the dialog, and it would suggest that OK does something more. OK as the only closing button keeps the meaning it has now. The purchase stays guarded by the state captured when the dialog opens, as the comment on that method describes, so an OK on the unaffordable dialog still sends nothing.

I also thought about showing how many medals are missing instead of the full price. That needs the player's own counts inside a method that at present takes only state, kind and price, and the result would go stale as soon as the balance changed. The full price is a stable fact about the item, and it probably matches the price tag on its icon, so it is the better figure to remember while saving.

One limit remains. The message names a single medal kind, because that is all GetDialogMessage is given. If a product ever costs more than one kind at once, the line would state only the preferred one. The affordable dialog has the same limit today, so the two stay consistent, and I do not widen the scope to mixed prices here. An unknown kind would yield the number without a name, but the comment on the method says callers replace Unknown with Gold first.

Two things outside these lines still have to be checked. The message dialog must lay out a pair made of OK and PreviewSound properly, since this page has so far asked it for either one button or three. The contents handed to the preview should also be loaded for unaffordable items; they probably are, because the dialog opens from an icon whose item has finished loading. The shop's owner page only constructs this class and calls its init, update and exit methods, so nothing changes for it.

Tests should pin down the text for each of the three medal kinds in both states, with the affordable strings compared exactly against today's. They should check that the button array is OK, PreviewSound, Cancel when affordable and OK, PreviewSound when not. At dialog level, pressing PreviewSound on an unaffordable item should play the sounds and leave the dialog open, and pressing OK should close it without an exchange request. A refused exchange with MEDAL_NOT_ENOUGH should still show the plain warning without any price in it.

@@ -1,7 +1,8 @@
 /*
  * Two menu pieces live here. AgariEffectShopPageDisp is a paged shop of agari-effect items bought
  * with medals. changePage asks the loader for one page, OnReciveHeader builds priced icon buttons,
- * and pushing a button opens a confirm dialog whose OK sends an exchange request.
+ * and pushing a button opens a dialog with a sound preview. Its OK sends an exchange request when
+ * the medals cover the price; otherwise the dialog states the price and OK only closes it.
  * OnReceiveMedalExchange updates the medal display and reloads the page. Only one dialog exists at
  * a time, and ItemEquipUtil.IsExchangingMedal stays set while a request is in flight.
  * BgmCategoryPage is a menu sequence that shows a category display, then builds an eight-flag set
@@ -22,10 +23,15 @@
 	public class AgariEffectShopPageDisp : MyItemMainWindowBase
 	{
 		/// <summary>
-		/// Used both as the not-enough dialog body in GetDialogMessage and as an entry in the error
-		/// table below.
+		/// Used both as the closing line of the not-enough dialog in GetDialogMessage and as an
+		/// entry in the error table below.
 		/// </summary>
 		private static readonly string WARN_MSG_MEDAL_NOT_ENOUGH = "メダルが足りません";
+		/// <summary>
+		/// Price line of the not-enough dialog. It follows the medal name and is kept apart from
+		/// WARN_MSG_MEDAL_NOT_ENOUGH, which the error table shows without a price.
+		/// </summary>
+		private static readonly string DIALOG_FMT_MEDAL_REQUIRED = "{0}枚が必要です\n";
 		private static readonly string WARN_MSG_OVER_CAPACITY = "空きがないため\n交換できません";
 		private static readonly string WARN_MSG_EXCHANGE_FAILED = "交換に失敗しました";
 		/// <summary>
@@ -361,8 +367,8 @@
 		/// <summary>
 		/// State is checked once, when the dialog opens, and captured by the handler. OK therefore
 		/// exchanges only if the price was affordable at that moment. An affordable item gets the
-		/// price message with OK, PreviewSound and Cancel; otherwise the not-enough message gets OK
-		/// alone.
+		/// price message with OK, PreviewSound and Cancel; otherwise the not-enough message, which
+		/// also states the price, gets OK and PreviewSound.
 		/// </summary>
 		private void RequestCheckDialog(MJM.Item.MedalExchangeShopProduct in_item, MJM.AgariEffectItem.AgariEffectItemLoader.Contents in_contents)
 		{
@@ -397,8 +403,9 @@
 			m_check_dialog.OnPush.AddEventListener(
 				(MJM.SystemUI.MessageDialog.ButtonType btn) =>
 				{
-					// PreviewSound leaves the dialog open. Any other button disposes it and clears
-					// m_check_dialog, so a new dialog can open later.
+					// PreviewSound leaves the dialog open, whether or not the item is affordable.
+					// Any other button disposes it and clears m_check_dialog, so a new dialog can
+					// open later.
 					if (btn == MJM.SystemUI.MessageDialog.ButtonType.PreviewSound)
 					{
 						previewSound.RequestPreviewSound();
@@ -420,33 +427,37 @@
 
 		/// <summary>
 		/// For NORMAL, Silver and 300, the text is MEDAL_SILVER followed by the 300-medal
-		/// confirmation line. Callers replace Unknown with Gold, and the default case would append
+		/// confirmation line. For NOTENOUGH it is MEDAL_SILVER, the 300-medal price line and the
+		/// not-enough warning. Callers replace Unknown with Gold, and the default case would append
 		/// no medal name.
 		/// </summary>
 		private string GetDialogMessage(MJM.Item.Treasure.TreasureDisp.PriceTagState in_state, MJM.Item.MedalKind in_kind, int in_price)
 		{
 			StringBuilder message_builder = new StringBuilder();
+			// Both messages open with the medal name.
+			switch (in_kind)
+			{
+				case MJM.Item.MedalKind.Bronze:
+					message_builder.Append(MJM.MjWords.MEDAL_BRONZE);
+					break;
+				case MJM.Item.MedalKind.Silver:
+					message_builder.Append(MJM.MjWords.MEDAL_SILVER);
+					break;
+				case MJM.Item.MedalKind.Gold:
+					message_builder.Append(MJM.MjWords.MEDAL_GOLD);
+					break;
+				default:
+					break;
+			}
+
 			if (in_state == MJM.Item.Treasure.TreasureDisp.PriceTagState.NORMAL)
 			{
-				switch (in_kind)
-				{
-					case MJM.Item.MedalKind.Bronze:
-						message_builder.Append(MJM.MjWords.MEDAL_BRONZE);
-						break;
-					case MJM.Item.MedalKind.Silver:
-						message_builder.Append(MJM.MjWords.MEDAL_SILVER);
-						break;
-					case MJM.Item.MedalKind.Gold:
-						message_builder.Append(MJM.MjWords.MEDAL_GOLD);
-						break;
-					default:
-						break;
-				}
 				message_builder.AppendFormat("{0}枚と交換します\nよろしいですか？", in_price);
 				
 			}
 			else
 			{
+				message_builder.AppendFormat(DIALOG_FMT_MEDAL_REQUIRED, in_price);
 				message_builder.Append(WARN_MSG_MEDAL_NOT_ENOUGH);
 			}
 
@@ -454,28 +465,20 @@
 		}
 
 		/// <summary>
-		/// Returns a new array on each call: three buttons when affordable, OK alone otherwise.
+		/// Returns a new array on each call: OK and PreviewSound always, then Cancel when
+		/// affordable.
 		/// </summary>
 		private MJM.SystemUI.MessageDialog.ButtonType[] GetDialogButtonTypes(MJM.Item.Treasure.TreasureDisp.PriceTagState in_state)
 		{
-			MJM.SystemUI.MessageDialog.ButtonType[] button_types = null;
+			System.Collections.Generic.List<MJM.SystemUI.MessageDialog.ButtonType> button_types = new System.Collections.Generic.List<MJM.SystemUI.MessageDialog.ButtonType>();
+			button_types.Add(MJM.SystemUI.MessageDialog.ButtonType.OK);
+			button_types.Add(MJM.SystemUI.MessageDialog.ButtonType.PreviewSound);
+			// Without enough medals OK only closes the dialog, so there is nothing to cancel.
 			if (in_state == MJM.Item.Treasure.TreasureDisp.PriceTagState.NORMAL)
 			{
-				button_types = new MJM.SystemUI.MessageDialog.ButtonType[]
-				{
-					MJM.SystemUI.MessageDialog.ButtonType.OK,
-					MJM.SystemUI.MessageDialog.ButtonType.PreviewSound,
-					MJM.SystemUI.MessageDialog.ButtonType.Cancel,
-				};
-			}
-			else
-			{
-				button_types = new MJM.SystemUI.MessageDialog.ButtonType[]
-				{
-					MJM.SystemUI.MessageDialog.ButtonType.OK,
-				};
-			}
-			return button_types;
+				button_types.Add(MJM.SystemUI.MessageDialog.ButtonType.Cancel);
+			}
+			return button_types.ToArray();
 		}
 
 		/// <summary>
